A setup parameter whose graphics are all of a type the row cannot draw, or that has no graphics at all, still gets the graphics part of its row: a group with nothing in it, followed by a vertical divider line that separates nothing from the name and text box. That looks like a rendering fault. Such a parameter should get a row with only its name and editable text box, with no graphics group, graphics header or divider. Rows with at least one drawable graphic must look and behave as they do today.

The row is built in two steps that do not talk to each other. First the parameter's graphics are turned into data objects, and only StepSwitch and CurveSwitch produce one; anything else is skipped silently. Then a SwitchGraphicsGroup is created with that list as its DataContext, added to the horizontal container, and followed by a divider line. The second step never asks whether the first produced anything, so an empty list still yields a group and a divider in front of the text column.

Two inputs make this concrete. With three graphics of which one has another type, the list holds two entries, and the row is group, divider, text column; that is right and has to stay. With a single graphic of another type, the list holds zero entries, yet the present lines build the same three children: a group bound to an empty list, a line, and the text column. Under the new lines the first case is unchanged, while the second puts only the text column in the container.

The condition I want is on the list of data objects, not on the parameter's own collection of graphics. Counting the configured graphics would cover a parameter that has none, but would miss the case where graphics are configured and every one of them is skipped. The list is what the group is bound to, so data.Count > 0 covers both cases with one check and stays right if another graphic type gains support later.

I considered collapsing the group and the line instead of leaving them out. That would keep the children of the container the same in every case, but it means creating two elements that can never become useful: the list is filled once, before the row is assembled, and nothing in this code adds to it afterwards. It would also need the divider's visibility to be set separately from the group's. Not creating them is simpler. I also do not want to skip the whole row, because the name and the text box are still the way to edit the value.

The group and its divider belong together, since the line is handed the group as its height provider and only makes sense beside it. I therefore move the creation of both into one private method, AddGraphics, which Build calls under the condition. The order inside it stays as it is: group first, then divider, both before the text column is added. The method takes the container and the data list and reads the header from this.Parameter, as Build does now.

One consequence needs stating: the graphics header is set on the group, so a parameter that has a header but no drawable graphic no longer gets that header. I think that is correct, since it is a heading for graphics that are not there, and the item's name is still in the text column. Another is that the text column then starts at the left end of the row. Next to rows that do have graphics it will probably not line up, which I accept over reserving space for an empty group.

The rest of the row does not depend on the graphics being present. The container is still created and added to the panel before the check, and the text column is added to it afterwards in either case. The comments need to follow: the one at the skipping of graphic types should say what an entirely empty result leads to, and the description at the top of the file should no longer imply that every row has all three parts.

Tests should pin the children of the container. For a parameter with one StepSwitch graphic I expect three children, in the order group, line, text panel. For one whose only graphic is of another type, and for one with an empty set of graphics, I expect exactly one child, the text panel. A mixed parameter with one supported and one unsupported graphic should still give three children, so that the check cannot drift into requiring every graphic to be supported.

@@ -1,6 +1,7 @@
 /*
  * Builds a graphical view of one setup parameter: a horizontal row holding a group of switch
  * graphics, a vertical divider line, and a column with the item's name and an editable text box.
+ * When none of the parameter's graphics can be drawn, the row holds only that text column.
  * Build looks up the strongly typed item once and passes it both to every graphic data object and
  * to the text box. Edits in the text box go back through the data context only when the item
  * manager reports the item valid. Dependency conditions are applied to the whole row at once.
@@ -63,7 +64,8 @@
             {
                 // Only StepSwitch and CurveSwitch graphics produce data; any other graphic type is
                 // skipped silently. For example, three graphics of which one has another type
-                // yield a list of two.
+                // yield a list of two. If every graphic is skipped, the list stays empty and the
+                // row is built without its graphics part.
                 switch (graphic.TypeOfGraphic)
                 {
                     case UISetupGraphic.GraphicType.StepSwitch:
@@ -87,18 +89,12 @@
             };
             panel.AddChild(container);
             
-            // Create switch graphic
-            var graphics = new SwitchGraphicsGroup
-            {
-                DataContext = data,
-                GraphicsHeader = this.Parameter.GraphicsHeader,
-                Visibility = Visibility.Visible
-            };
-
-            container.Children.Add(graphics);
-            // Added after the graphics group and before the text column, so the divider sits
-            // between them in the horizontal row.
-            AddLine(container, graphics);
+            // Without any supported graphic there is nothing to draw and nothing to divide, so the
+            // row starts directly with the text column.
+            if (data.Count > 0)
+            {
+                this.AddGraphics(container, data);
+            }
 
             var textPanel = new StackPanel
             {
@@ -142,6 +138,27 @@
         }
 
         /// <summary>
+        /// Adds the switch graphics group and the divider that separates it from the text column.
+        /// </summary>
+        /// <param name="container">The horizontal row container.</param>
+        /// <param name="data">The graphic data objects, at least one.</param>
+        private void AddGraphics(StackPanel container, List<SwitchGraphicDataBase<T>> data)
+        {
+            // Create switch graphic
+            var graphics = new SwitchGraphicsGroup
+            {
+                DataContext = data,
+                GraphicsHeader = this.Parameter.GraphicsHeader,
+                Visibility = Visibility.Visible
+            };
+
+            container.Children.Add(graphics);
+            // Added after the graphics group and before the text column, so the divider sits
+            // between them in the horizontal row.
+            AddLine(container, graphics);
+        }
+
+        /// <summary>
         /// Adds the line.
         /// </summary>
         /// <param name="panel">The panel.</param>
